A graph currently treats every action its state machine asks for as unsupported and reports a contract failure, and neither the code that creates a graph nor a subclass can change that. Let the owner of a graph supply the behaviour for individual actions and withdraw it again. The behaviour should receive the arguments the machine sends. Actions nobody has taken on must keep failing exactly as today. Taking on the same action twice should be a contract failure that leaves the first in place. A disposed graph must not hold on to what it was given. Existing construction must keep working unchanged.

PerformStateTransitionAction is the only thing the state machine can call when a transition carries work for the graph: the constructor wraps it in an EddEntityActionDelegate and hands it to the new EddEntityStateMachine. Its body is a single DbC.Fail with the action and EntityRef. So a graph has states and accepts signals, but the moment a transition wants something done, the answer is always a contract failure.

That would be tolerable if someone could step in, but nobody can. The method is protected and not virtual, so a subclass can call it but not replace what it does, and the delegate is bound inside the constructor to exactly this method. Code outside the class has even less to work with. The header comment states the limitation plainly, so it is deliberate, but it leaves a graph unable to take part in any transition that does real work.

The obvious small step is to make the method virtual. I decide against it for two reasons. The data display presentation component creates the graph directly with new EddGraph, passing an entity reference, menu qualifiers and a menu, so it would need a subclass just to react to one action. Also, the machine and the controller are built inside the constructor, so an override could run before the subclass's own constructor body has executed.

Another option is a further constructor parameter carrying the behaviour. That would have to be optional to leave the existing three-argument construction alone, and it forces the owner to have everything ready before the graph exists. An owner that reacts to an action will probably want to refer to the graph itself, so registering after construction is the more natural order. I therefore keep a dictionary from EddEntityAction to a handler, with AddActionHandler and RemoveActionHandler around it, and leave the constructor signature as it is.

For the handler type I choose Action<Object[]> rather than EddEntityActionDelegate. A handler is registered for one particular action, so passing that action back to it says nothing new; what it needs is the argument array. The standard delegate also keeps the state machine's own callback type out of the graph's public surface. A lambda that wants to know the action can simply capture it.

Two concrete cases show the difference. Suppose the machine asks for some action, which I will call Expand for the example, with an argument array holding the single value 5. Under the present code the 5 is ignored and DbC.Fail receives the unsupported-action text formatted with Expand and the graph's EntityRef. Under the new code, if the owner has registered a handler for Expand, that handler is called once with the array holding 5 and the method returns without failing. If the owner has registered only some other action, the lookup misses and the same DbC.Fail call runs with the same format and the same two values.

Registering twice needs a decision. Silently replacing the first handler would let two owners trample each other, and calling both would raise questions of order that nothing here answers. I make it a contract failure with its own message naming the action and the EntityRef, and return straight after it, so the first handler stays even if DbC.Fail were configured not to throw. An owner that does want to swap handlers removes the old one first; RemoveActionHandler returns false when there was nothing to remove, which saves a separate query.

Construction order matters a little. The header says the controller reads StateMachine while it is being constructed, and whether either object can already raise an action at that point still has to be checked. To be safe, the dictionary is created before the machine, so such an early action finds an empty dictionary and fails as unsupported, just as it does now, instead of hitting a null reference. The order of the machine and the controller themselves does not move.

Handlers will typically be closures over presentation objects, so a disposed graph that is still referenced would keep those alive. Dispose therefore clears the dictionary when disposing is true, after the controller has been disposed and before the base class runs. The finalizer path leaves the dictionary alone, since it should not touch other managed objects. The condition has to be split for this: today the block is entered only when the controller is non-null, and the handlers should be released regardless of that. A second Dispose call is harmless, because clearing an empty dictionary does nothing.

Re-entrancy is fine for the simple cases. The dispatch fetches the handler with TryGetValue and then calls it, with no enumeration in progress, so a handler may remove itself or even dispose the graph without disturbing the dictionary. An exception thrown by a handler travels back to the machine uncaught. How the machine reacts to that is probably no different from how it reacts to a throwing DbC.Fail today, but I have not confirmed it.

Tests should pin that a registered handler gets the very argument array the machine sent, and that an unregistered action still fails with the existing message. They should also show that a duplicate registration fails and leaves the first handler answering, that removal returns true and then false and restores the failure, and that a disposed graph no longer reaches its handlers. The protected method can be driven from a small test subclass, which avoids depending on which transitions happen to request actions. The comments that say a graph supports no actions become untrue, so they change along with the behaviour.

@@ -2,10 +2,12 @@
  * Graph entity that must sit under an EddMenu and carries its own state machine, driven by an
  * EddEntityStateController. The machine is built before the controller, because the controller
  * reads StateMachine while it is being constructed. Signals, state queries and
- * transition-completed subscriptions are all forwarded to the machine. Any action the machine asks
- * this graph to perform is reported as a contract failure.
+ * transition-completed subscriptions are all forwarded to the machine. An action the machine asks
+ * this graph to perform goes to the handler registered for it; an action without a handler is
+ * reported as a contract failure.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -17,6 +19,10 @@
 {
     public class EddGraph : EddGraphBase, IEddEntityStateMachineSupport
     {
+        private const String DuplicateActionHandlerErrorFormat = "Action {0} already has a handler on graph {1}.";
+
+        private readonly Dictionary<EddEntityAction, Action<Object[]>> _ActionHandlers;
+
         private readonly IEddEntityStateMachine _StateMachine;
 
         private EddEntityStateController _StateController;
@@ -27,24 +33,63 @@
         {
             DbC.RequireParameterNotNull(this, parentEntity);
 
+            // Must exist before the machine, which may ask for an action as soon as it is built.
+            _ActionHandlers = new Dictionary<EddEntityAction, Action<Object[]>>();
+
             _StateMachine = new EddEntityStateMachine(this, new EddEntityActionDelegate(PerformStateTransitionAction));
             _StateController = new EddEntityStateController(this);
         }
 
         /// <summary>
-        /// Disposing detaches the controller's event handlers; the controller reference is cleared
-        /// on both the dispose and finalizer paths before the base class runs.
+        /// Disposing detaches the controller's event handlers and releases the registered action
+        /// handlers; the controller reference is cleared on both the dispose and finalizer paths
+        /// before the base class runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (_StateController != null))
+            if (disposing)
             {
-                _StateController.Dispose();
+                if (_StateController != null)
+                {
+                    _StateController.Dispose();
+                }
+                _ActionHandlers.Clear();
             }
             _StateController = null;
 
             base.Dispose(disposing);
         }
+
+        #region Action Handlers
+
+        /// <summary>
+        /// Gives this graph support for one state-machine action. The handler receives the arguments
+        /// the machine passes with the action. An action has at most one handler: registering a
+        /// second one is a contract failure and leaves the first in place.
+        /// </summary>
+        public void AddActionHandler(EddEntityAction action, Action<Object[]> handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            if (_ActionHandlers.ContainsKey(action))
+            {
+                DbC.Fail(this, String.Format(DuplicateActionHandlerErrorFormat, action, EntityRef));
+                return;
+            }
+
+            _ActionHandlers.Add(action, handler);
+        }
+
+        /// <summary>
+        /// Withdraws support for an action, which then fails as unsupported again. Returns false
+        /// when the action had no handler.
+        /// </summary>
+        public bool RemoveActionHandler(EddEntityAction action)
+        {
+            return _ActionHandlers.Remove(action);
+        }
+
+        #endregion Action Handlers
 
         #region IEddEntityStateMachineSupport Members
 
@@ -88,11 +133,19 @@
         #endregion IEddEntityStateMachineSupport Members
 
         /// <summary>
-        /// A graph supports no state-machine actions, so every action reaching here fails through
-        /// DbC.Fail with the action and EntityRef.
+        /// Passes the action's arguments to the handler registered for it. A graph supports no
+        /// state-machine actions of its own, so an action without a handler fails through DbC.Fail
+        /// with the action and EntityRef.
         /// </summary>
         protected void PerformStateTransitionAction(EddEntityAction action, params Object[] args)
         {
+            Action<Object[]> handler;
+            if (_ActionHandlers.TryGetValue(action, out handler))
+            {
+                handler(args);
+                return;
+            }
+
             DbC.Fail(this, String.Format(LogicHelper.UnsupportedActionByEddEntityErrorFormat, action, EntityRef));
         }
     }
